Reading image files is inconsistent about files that are briefly locked, for example while a tile is still being written. The GetImageParameters overload that returns a WPF pixel format retries a few times before giving up. The overload that returns a System.Drawing pixel format fails on the first sharing violation. AreTheSame also gives up at once when it opens its file. All three should ride out a short lock in the same way: the same number of attempts, the same pause and the same log line. Only the last failure should reach the caller. Missing files must still return false as they do today.

Three methods in this part of ImageUtilities open an image file. The two GetImageParameters overloads open a FileStream with FileShare.Read, create a BitmapDecoder and read PixelWidth, PixelHeight and Format from the first frame. AreTheSame builds an ImageFileHelper on a path. Only the overload with System.Windows.Media.PixelFormat protects itself against a file that another process or thread is holding. It loops up to tryCount, which is 3, catches IOException, logs "Failed to access file: ..." and sleeps 250 ms. On the last attempt it rethrows. The System.Drawing overload has a comment saying outright that it has no retry, so any IOException goes straight to the caller. AreTheSame has no protection at all.

This matters because the callers are tile providers. ComputedTileImageProvider and PerseusTileImageProvider both call GetImageParameters on tile files, and tiles on disk are exactly the files likely to be written while someone reads them. Whether a caller survives a short sharing violation now depends only on which out type it declared for the pixel format. Nobody would choose that on purpose.

I want one place that holds the retry policy and one place that holds the decoding of the first frame. Then both overloads become thin shells that differ only in how they present the format. The first piece is a generic private helper, RetryImageFileAccess<T>, which runs a Func<T>. It catches IOException, logs the same message as today and sleeps, and it rethrows on the last attempt. The count and the pause become the private constants ImageFileTryCount = 3 and ImageFileRetryDelayMilliseconds = 250. Those are the same values the WPF overload uses now, so that overload behaves exactly as before. The loop is written as an open for loop that can only leave by return or throw. The compiler accepts that without a dummy return, and the old comment about the loop never ending silently becomes true by construction.

The second piece is ReadImageFileParameters. It opens the stream and decodes inside the retried function, then copies the three values into a small private struct, ImageFileParameters. I use a struct rather than returning the BitmapFrame because the current code reads the values while the stream is still open. With BitmapCacheOption.Default I do not want to depend on a frame staying usable after the using block has disposed the stream. Copying the plain values first keeps the comment "The values are taken before the stream closes" true. Out parameters cannot be assigned inside a lambda, which is another reason for the struct. I avoid tuples so that nothing depends on a newer language version than the file already needs.

Another option is to copy the existing loop into the System.Drawing overload and into AreTheSame. That would leave three copies of the same attempt count, pause and log text, which drift apart easily. That drift is exactly how the current mismatch came about. A helper that takes the file path only for the log message is small and keeps the policy in one spot.

The WPF overload keeps its File.Exists check and its missing-file branch with zero sizes and UndefinedPixelFormat. Inside the existing branch it only copies the three fields out of the struct. The System.Drawing overload does the same and passes Format through Utilities.ConvertPixelFormat, as it does now. The only difference is that the conversion now happens after the stream is closed, which cannot affect a pure format mapping. Its comment saying there is no retry becomes false, so I replace it with one that says it shares the retrying read and that the last IOException still reaches the caller. Its summary also gets a sentence about the retry, because that behaviour is new for callers of this overload.

For AreTheSame I only retry the construction of the ImageFileHelper. That object is probably the one that opens the file, so the construction is where a sharing violation would surface. Retrying the whole comparison would repeat the cropping and memcmp work for no gain. Any partially built helper from a failed attempt never reaches the using statement, so nothing is left undisposed by the retry itself. Whether the helper holds an unmanaged handle before its constructor throws still has to be checked, but that is no worse than today. The lambda sits inside an unsafe method. That is fine because it contains no pointer code, and the pointer comparisons stay in the using body as they are.

One edge case stays as it is. A file deleted between File.Exists and the open raises FileNotFoundException, which derives from IOException, so it is retried and finally rethrown. The WPF overload already does that today, and I keep the comment that says so. Retrying does have some value here: a writer that replaces a tile by deleting and renaming may bring the file back within the pause. Turning that case into a false return would be a separate behaviour change that nobody asked for.

Here is what a caller of the System.Drawing overload notices. Take a tile file locked by a writer for about 300 ms. Today the first FileStream open throws an IOException at once and the tile provider receives it. Under the new lines the first attempt fails, the log line is written and the thread sleeps 250 ms. The second attempt at about 250 ms is still inside the lock and fails the same way. The third attempt at about 500 ms succeeds, so the method returns true with the real width, height and converted format. For a file that stays locked the whole time, the caller still gets an IOException, only after two pauses instead of none.

Now take a path that does not exist. Both overloads still check File.Exists first and return false with zero sizes. No stream is opened, nothing is logged and nothing sleeps, so that hot path for absent tiles costs the same as before. AreTheSame on a missing path is different. It has no Exists check, so the ImageFileHelper constructor probably throws FileNotFoundException. That now happens after three attempts and about 500 ms of pauses rather than immediately. The exception type is the same, and this method looks like a verification utility rather than a hot path.

The log text, the sleep length and the attempt count for the WPF overload are unchanged. The returned values for a readable file are identical, because they come from the same decoder calls on the same first frame with the same BitmapCreateOptions.PreservePixelFormat and BitmapCacheOption.Default. No public signature changes, so the tile providers compile and behave as before, apart from the System.Drawing path now tolerating short locks.

The new names are private and specific to image file access. That makes a clash with members in the other parts of this partial class unlikely, but the other parts still have to be checked for an existing ImageFileParameters or similar name before building. The constants are const int, so they add no static state. The nested struct is legal inside a static class.

A test should hold a file open with FileShare.None, release it after roughly 300 ms from another thread, and assert that both overloads return true with the expected sizes. It should also check that with a lock held for longer than the whole retry window both overloads throw IOException, and that a missing path returns false without delay. A third case should open the file from AreTheSame under a short lock and confirm it still compares equal to a bitmap loaded from the same file.

@@ -137,6 +137,78 @@
             }
         }
 
+        /// <summary>
+        /// Number of attempts made to open an image file before the last failure goes to the caller.
+        /// </summary>
+        private const int ImageFileTryCount = 3;
+
+        /// <summary>
+        /// Pause between two attempts to open an image file, in milliseconds.
+        /// </summary>
+        private const int ImageFileRetryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Attributes of the first frame of an image file, copied while the file is still open.
+        /// </summary>
+        private struct ImageFileParameters
+        {
+            public int PixelWidth;
+            public int PixelHeight;
+            public System.Windows.Media.PixelFormat Format;
+        }
+
+        /// <summary>
+        /// Runs the given file access and repeats it when it fails with an IOException (sharing
+        /// violation or similar conditions). Tries up to ImageFileTryCount times with a pause of
+        /// ImageFileRetryDelayMilliseconds between tries. A file deleted in the meantime raises
+        /// FileNotFoundException, which is an IOException and so is also retried.
+        /// </summary>
+        /// <param name="fullPath">Path of the accessed file, only used for logging.</param>
+        /// <param name="fileAccess">Opens the file and returns what was read from it.</param>
+        private static T RetryImageFileAccess<T>(string fullPath, Func<T> fileAccess)
+        {
+            // The last failure is rethrown, so this loop never ends without returning or
+            // throwing.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return fileAccess();
+                }
+                catch (IOException) // sharing violation or similar conditions
+                {
+                    if (i == ImageFileTryCount - 1)
+                        throw;
+                    Log.Write("Failed to access file: " + fullPath + ".");
+                    Thread.Sleep(ImageFileRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the image file, reads the size and format of its first frame and closes it again.
+        /// Opening is retried as described in RetryImageFileAccess.
+        /// </summary>
+        private static ImageFileParameters ReadImageFileParameters(string fullPath)
+        {
+            return RetryImageFileAccess(fullPath, () =>
+            {
+                using (Stream imageStreamSource = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    // Only the first frame is read. The values are taken before the stream
+                    // closes.
+                    BitmapFrame firstFrame = decoder.Frames[0];
+                    return new ImageFileParameters
+                    {
+                        PixelWidth = firstFrame.PixelWidth,
+                        PixelHeight = firstFrame.PixelHeight,
+                        Format = firstFrame.Format
+                    };
+                }
+            });
+        }
+
 
         /// <summary>
         /// Gets image parameters from image file. The file is opened and closed after reading attributes.
@@ -146,35 +218,14 @@
             // A missing file returns false with zero sizes and UndefinedPixelFormat.
             if (File.Exists(fullPath))
             {
-                int tryCount = 3;
                 // Tries up to three times with a 250 ms pause between tries. A file deleted after
                 // the Exists check raises FileNotFoundException, which is an IOException and so is
                 // also retried.
-                for (int i = 0; i < tryCount; i++)
-                {
-                    try
-                    {
-                        using (Stream imageStreamSource = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                            // Only the first frame is read. The values are taken before the stream
-                            // closes.
-                            pixelWidth = decoder.Frames[0].PixelWidth;
-                            pixelHeight = decoder.Frames[0].PixelHeight;
-                            pixelFormat = decoder.Frames[0].Format;
-                            return true;
-                        }
-                    }
-                    catch (IOException) // sharing violation or similar conditions
-                    {
-                        // The last failure is rethrown, so this loop never ends without returning
-                        // or throwing.
-                        if (i == tryCount - 1)
-                            throw;
-                        Log.Write("Failed to access file: " + fullPath + ".");
-                        Thread.Sleep(250);
-                    }
-                }
+                ImageFileParameters parameters = ReadImageFileParameters(fullPath);
+                pixelWidth = parameters.PixelWidth;
+                pixelHeight = parameters.PixelHeight;
+                pixelFormat = parameters.Format;
+                return true;
             }
             pixelWidth = 0;
             pixelHeight = 0;
@@ -184,21 +235,20 @@
 
         /// <summary>
         /// Gets image parameters from image file. The file is opened and closed after reading attributes.
+        /// Opening is retried in the same way as in the overload above.
         /// </summary>
         public static bool GetImageParameters(string fullPath, out int pixelWidth, out int pixelHeight, out PixelFormat pixelFormat)
         {
-            // Unlike the overload above, this one has no retry. Any IOException goes to the
-            // caller.
+            // Shares the retrying read with the overload above, so a briefly locked file no
+            // longer fails on the first attempt. The IOException of the last attempt still goes
+            // to the caller.
             if (File.Exists(fullPath))
             {
-                using (Stream imageStreamSource = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                    pixelWidth = decoder.Frames[0].PixelWidth;
-                    pixelHeight = decoder.Frames[0].PixelHeight;
-                    pixelFormat = Utilities.ConvertPixelFormat(decoder.Frames[0].Format);
-                    return true;
-                }
+                ImageFileParameters parameters = ReadImageFileParameters(fullPath);
+                pixelWidth = parameters.PixelWidth;
+                pixelHeight = parameters.PixelHeight;
+                pixelFormat = Utilities.ConvertPixelFormat(parameters.Format);
+                return true;
             }
             else
             {
@@ -212,7 +262,9 @@
 
         public static unsafe bool AreTheSame(string imageFilePath, BitmapSource bitmap)
         {
-            using (ImageFileHelper sourceFile = new ImageFileHelper(imageFilePath))
+            // Opening the file is retried like in GetImageParameters, so a briefly locked file
+            // does not fail the comparison. The comparison itself runs once.
+            using (ImageFileHelper sourceFile = RetryImageFileAccess(imageFilePath, () => new ImageFileHelper(imageFilePath)))
             {
                 // Sizes are compared within FloatingPointComparaisonTolerance, but the pixel
                 // formats must match exactly.
